The default-layer check rejects a layer whose Esc cell uses the [0, mods, HID, 0] byte order, although that order means the same key elsewhere. Such a layer should pass, while a wrong key or Esc with a modifier must still be refused, so valid keyboards are not turned away.

Once the 90% match passes, the check looks up the entry with key 41 and compares its cell byte for byte with 00 00 00 29. That pins one spelling of Esc instead of the key itself. The cell format has a second layout, with the HID code in byte 2 and byte 3 zero, and ToMK probably folds both into the same MKKey; that is worth confirming, since the fix leans on it. A layer can then score well enough on the match and still be turned away with "Esc 格不是 Esc", a message that is simply untrue for it.

I want the Esc test to ask which key the cell means, so I compare ToMK of the cell with MKKey.Key(41, 0). Listing a second accepted byte sequence next to the first would also work, but it would keep a private copy of the layout rules here that could drift from the decoder. The onboard code already compares decoded cells with keys through ToMK, so this follows the same habit. Dropping the Esc test is no option: with enough keys in the table, one wrong Esc still clears 90%, and this test is what catches it.

For a cell of 00 00 29 00, the present comparison fails and the layer is refused; with the decoded comparison it equals plain Esc and the check moves on to Fn. For 00 01 00 29 both versions refuse, because the decoded key carries modifier 1 and Key(41, 0) carries none. A table without an Esc entry still skips the test, and the returned text stays as it is. The caller that runs this check on the first layer sees a difference only for the alternative layout.

The self test should pin both directions. Moving 41 from byte 3 to byte 2 in the good layer must give no complaint. The refusals need a larger table, because in a very small one a wrong Esc trips the percentage first and never reaches this test. Ten other keys plus Esc give 10 of 11, about 0.91, so a different key or an added modifier in the Esc cell has to come back with the Esc message itself.

@@ -204,9 +204,10 @@
         if (n == 0 || (double)ok / n < 0.9)
             return $"默认层只对上 Peldera 键表 {ok}/{n} 个键(要 ≥ 90%),键号对不准";
         // With no Esc entry, FirstOrDefault yields a default tuple with Key 0, so the test is
-        // skipped; otherwise the Esc cell must be exactly 00 00 00 29.
+        // skipped; otherwise the Esc cell must decode to plain Esc, so 00 00 00 29 and 00 00 29 00
+        // both pass while another key or an added modifier is refused.
         var esc = keys.FirstOrDefault(k => k.Key == 41);
-        if (esc.Key == 41 && !Cell(d, esc.Slot).SequenceEqual(new byte[] { 0, 0, 0, 41 }))
+        if (esc.Key == 41 && ToMK(Cell(d, esc.Slot)) != MKKey.Key(41, 0))
             return "Esc 格不是 Esc";
         // Picks the first key numbered 0 or 255 whose label starts with FN; none found leaves
         // Label null and skips the test.
@@ -292,6 +293,17 @@
         if (msg != null) f.Add($"默认层核对误报:{msg}");
         if (Check(M(good, 59 * 4, 0), keys, 113) == null) f.Add("Fn 不对没拦");
         if (Check(M(good, 3 * 4 + 3, 4), keys, 113) == null) f.Add("对上率不够没拦");
+        // Esc written as [0, mods, HID, 0] is still Esc.
+        if (Check(M(M(good, 2, 41), 3, 0), keys, 113) != null) f.Add("Esc 的 [0,位,HID,0] 写法没认");
+        // Ten letters plus Esc: one wrong cell leaves 10 of 11, which clears the 90% rule, so only
+        // the Esc test can refuse these layers.
+        var many = Enumerable.Range(0, 10).Select(i => (i, 4 + i, "")).Append((10, 41, "Esc")).ToArray();
+        var row = new byte[DataLen];
+        foreach (var (s, h, _) in many) row[4 * s + 3] = (byte)h;
+        if (Check(row, many, 113) != null) f.Add("Esc 核对误报");
+        if (Check(M(row, 10 * 4 + 3, 53), many, 113) != "Esc 格不是 Esc"
+            || Check(M(row, 10 * 4 + 1, 1), many, 113) != "Esc 格不是 Esc")
+            f.Add("Esc 不对没拦");
         // Model table rules: unique ids, a resolvable key map, slots within the 504 data bytes,
         // report ID 6 or 9, two listed devices excluded, and models sharing VID/PID must carry a
         // model number or PSD.
